Pin toggles go wrong silently when the thing being pinned is badly identified. Asking for a match with a null target can hit an unrelated tile of the same kind whose own target is unset, so a tap may unpin the wrong one. A surface whose factory makes a tile that its predicate does not recognize gets it saved and reported as pinned, yet the next tap cannot unpin it and adds another. Both mistakes should fail immediately, with a message saying what is wrong, and leave the stored board untouched. Valid pins must behave as they do now.

The toggle stands on one agreement between its two delegates: `match` decides whether a tile is already pinned, and `make` supplies the tile when nothing matched. The summary on `Toggle` promises true when the tile got created and false when an existing match was removed. That promise only holds over repeated taps if the created tile is one that `match` finds next time. Nothing near the point where the tile is added checks this.

Today the tile gets its gateway id if there is one, and then goes straight to `list.Add(tile)`, `QuickTileStore.Save` and `return true`. Suppose a surface passes `RoomMatch("room-7")` but its factory builds a `GroupChat` tile with `RoomKey` set to "room-9". The tile is stored and the caller hears that the pin is on. On the next tap `match` compares "room-9" with "room-7", finds nothing, and a second copy is stored. The mistake sits in the surface, but the user sees it as a pin that never comes off and keeps multiplying.

The second weakness is in the match helpers. Each one closes over its argument and compares it with a field of the tile, with no look at the argument itself. With a null argument that comparison becomes a test for an unset field. `SessionMatch(null)` returns true for any `ChatSession` tile whose `SessionId` is null, so a toggle using it can remove a tile that has nothing to do with the row that was tapped. `TaskViewMatch(null)` goes the other way: an unset `TaskView` is read as "today", so the predicate never matches anything.

Both belong to the same purpose, which is that a toggle should refuse to run on an identity it cannot trust. For the first I ask `match` about the finished tile immediately before `list.Add`, and throw `InvalidOperationException` when it says no. I check there rather than on the raw factory result because the finished tile, gateway id included, is what gets stored and what the predicate will face later. For the room example the new lines throw, with a message that names the tile kind, its id and the reason it was not pinned. Since the throw comes before both `Add` and `Save`, the stored list stays as it was.

I considered quietly returning false instead. That would be worse, because false already means that an existing match was removed, and the surface would show an unpin that never took place. Saving the tile and logging a warning would still leave the bad tile on the board. An exception is the honest signal, since no tap by the user can repair a factory and a predicate that disagree.

For the null targets I put the check inside the helpers and run it while the predicate is being built, not inside the returned lambda. A check inside the lambda would fire only once a tile is examined, so an empty board would hide the mistake. Built eagerly, `SessionMatch(null)` throws `ArgumentNullException` for `sessionId`, and its message says that a pinned chat session tile cannot be looked for without its sessionId. The seven helpers share one small private method so that the wording stays uniform and each call adds only its parameter name and a plain word for the tile.

I refuse null only, not empty strings. The harm described above comes from null being equal to an unset field, and an empty string does not equal null. An empty profile or view key may also carry a meaning for some surface, and I have no grounds here for declaring it invalid. The parameters are already typed as non-nullable `string`, so refusing null matches what the signatures ask for.

Comparisons for real values do not move. `BotMatch` still accepts both `OpenChat` and `BotCard`, `JobMatch` still accepts both `RunJob` and `JobCard`, and `TaskViewMatch("today")` still treats an unset `TaskView` as that view. The signatures and return types stay as they are, so the favorites action, which builds its predicates from all seven helpers and passes a predicate to both `Contains` and `Toggle`, keeps compiling and probably notices nothing. What still has to be checked is that each surface's factory really makes a tile its own predicate accepts; any that does not will now throw at the tap instead of piling up copies.

The comments need to follow. The opening description gains a line about the two refusals, and `Toggle` documents the exception, because a caller writing a new factory needs to know the rule before running into it. I leave the null case to the description of the shared check rather than repeating it over every helper.

Tests should pin down both refusals and their limits. A mismatched factory should throw `InvalidOperationException`, and a fresh load of the store should show the same tiles as before. Each helper given null should throw with its own parameter name, before any tile is examined. On the other side, a matching room tile should pin with true and unpin with false on the second call, also when a gateway id is supplied, and `TaskViewMatch("today")` should still accept a Tasks tile without a view.

@@ -2,7 +2,8 @@
  * Pins and unpins tiles on the stored quick-tile list through one toggle that each surface calls
  * with its own match predicate and tile factory. Every toggle loads the list from the key-value
  * store, changes it and saves it back, so the store is the only state shared between calls. The
- * match helpers build the predicates that decide which stored tile counts as already pinned.
+ * match helpers build the predicates that decide which stored tile counts as already pinned. They
+ * refuse a null target, and a toggle refuses a new tile that its own predicate would not find again.
  */
 namespace Taltedex.Core.QuickActions;
 
@@ -30,6 +31,10 @@
     /// existing match was removed. <paramref name="firstBot"/> is the first-run seed for an
     /// otherwise empty board that has not been seeded yet.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="make"/> returned a tile that <paramref name="match"/> does not recognize. Such a
+    /// tile could never be unpinned by the same toggle, so nothing is saved.
+    /// </exception>
     public static bool Toggle(
         IKeyValueStore store, Func<QuickTile, bool> match, Func<QuickTile> make,
         (string Id, string Name)? firstBot = null, string? gatewayId = null)
@@ -62,6 +67,13 @@
         if (!string.IsNullOrEmpty(gatewayId))
             tile = tile with { GatewayId = gatewayId };
 
+        // The next tap has to find this tile again; otherwise it would append another copy instead
+        // of unpinning this one.
+        if (!match(tile))
+            throw new InvalidOperationException(
+                $"The tile factory made a {tile.Known} tile (id '{tile.Id}') that the match predicate " +
+                "does not recognize; it was not pinned because it could not be unpinned again.");
+
         list.Add(tile);
         QuickTileStore.Save(list, store, true);
         return true;
@@ -69,27 +81,59 @@
 
     /// A bot command row's target profile - one rule for recognizing a pinned bot.
     public static Func<QuickTile, bool> BotMatch(string profile)
-        => t => t.Known is QuickTileKind.OpenChat or QuickTileKind.BotCard && t.Bot == profile;
+    {
+        RequireTarget(profile, nameof(profile), "bot");
+        return t => t.Known is QuickTileKind.OpenChat or QuickTileKind.BotCard && t.Bot == profile;
+    }
 
     public static Func<QuickTile, bool> RoomMatch(string roomKey)
-        => t => t.Known == QuickTileKind.GroupChat && t.RoomKey == roomKey;
+    {
+        RequireTarget(roomKey, nameof(roomKey), "group chat");
+        return t => t.Known == QuickTileKind.GroupChat && t.RoomKey == roomKey;
+    }
 
     public static Func<QuickTile, bool> SessionMatch(string sessionId)
-        => t => t.Known == QuickTileKind.ChatSession && t.SessionId == sessionId;
+    {
+        RequireTarget(sessionId, nameof(sessionId), "chat session");
+        return t => t.Known == QuickTileKind.ChatSession && t.SessionId == sessionId;
+    }
 
     public static Func<QuickTile, bool> DashboardTileMatch(string pinId)
-        => t => t.Known == QuickTileKind.DashboardTile && t.Pin == pinId;
+    {
+        RequireTarget(pinId, nameof(pinId), "dashboard");
+        return t => t.Known == QuickTileKind.DashboardTile && t.Pin == pinId;
+    }
 
     public static Func<QuickTile, bool> GoalMatch(string goalId)
-        => t => t.Known == QuickTileKind.Goal && t.GoalId == goalId;
+    {
+        RequireTarget(goalId, nameof(goalId), "goal");
+        return t => t.Known == QuickTileKind.Goal && t.GoalId == goalId;
+    }
 
     public static Func<QuickTile, bool> JobMatch(string jobKey)
-        => t => t.Known is QuickTileKind.RunJob or QuickTileKind.JobCard && t.Job == jobKey;
+    {
+        RequireTarget(jobKey, nameof(jobKey), "job");
+        return t => t.Known is QuickTileKind.RunJob or QuickTileKind.JobCard && t.Job == jobKey;
+    }
 
     /// <summary>
     /// A Tasks tile with no TaskView counts as the "today" view, so TaskViewMatch("today") also
     /// matches such tiles.
     /// </summary>
     public static Func<QuickTile, bool> TaskViewMatch(string viewKey)
-        => t => t.Known == QuickTileKind.Tasks && (t.TaskView ?? "today") == viewKey;
+    {
+        RequireTarget(viewKey, nameof(viewKey), "tasks");
+        return t => t.Known == QuickTileKind.Tasks && (t.TaskView ?? "today") == viewKey;
+    }
+
+    /// <summary>
+    /// Stops a predicate from being built without its target: null would equal the unset field of an
+    /// unrelated tile of the same kind, and a toggle would then remove that tile.
+    /// </summary>
+    private static void RequireTarget(string? target, string paramName, string tileName)
+    {
+        if (target is null)
+            throw new ArgumentNullException(
+                paramName, $"Cannot look for a pinned {tileName} tile without its {paramName}.");
+    }
 }
